When printing fails, the print preview only shows a generic "printing cancelled" warning, and the exception is discarded. An unrecognised product type also silently leaves the page count at zero. Both should leave a diagnostic record so failures can be traced, without changing what the user sees.

`Print_Button_Click` wraps `_Print_Document.Print()` in a bare `catch` that shows the cancel warning and nothing else. The exception is lost, so a missing printer, a driver fault and a drawing error inside the PrintPage handler all look the same. The page range the document was printing is also lost, even though the partial-range path replays earlier pages beforehand. In `Form4_Load`, the switch on `_form1.cs51_ProductType_Value` has no default branch. Its comment already admits that an unlisted value leaves `MAX_Page_Number` at 0, which gives both dialogs a MaximumPage of 0. That case is silent and only shows up later as an empty or odd preview.

I want to keep the user-facing behaviour exactly as it is: the same message box, the same resource strings, the same page counts. So I only add trace output. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Writing it fully qualified matches the file's habit of spelling out `System.Drawing...` and `System.Windows.Forms...`, and it avoids touching the usings. I do not want to show the exception text in the message box. That would change a visible text, and the localised warning is deliberate.

In the catch I bind the exception and trace it with `_Print_Document.PrinterSettings` PrinterName, FromPage, ToPage, PrintRange, and the current `_Page_Number`. Those are plain stored values, so reading them in the handler should not throw again. `_Page_Number` tells me how far the print handler got before the failure. For example, if the dialog is confirmed with no usable printer, today the user sees only the warning. Afterwards the trace also holds the printer name, the range (say pages 1 to 5, AllPages) and the full exception, and then the same warning appears.

In the switch, a `default` branch traces a warning with the type value and the resulting page count, and it assigns nothing. For type 8 today, `MAX_Page_Number` stays 0 with no record. Afterwards it still stays 0, but "Form4: unknown product type 8; page count left at 0." is traced. Types 0 to 7 are unaffected. A test can pin that opening Form4 with an unknown type still gives MaximumPage 0, and that a trace listener receives one warning.

@@ -165,6 +165,11 @@
                 case 6://solar navi
                 case 7://solar navi plus
                     MAX_Page_Number = 9;
+                    break;
+                default:
+                    // Record the unknown type, so an empty preview or a dialog with MaximumPage 0
+                    // can be traced back to the product type value.
+                    System.Diagnostics.Trace.TraceWarning("Form4: unknown product type {0}; page count left at {1}.", _form1.cs51_ProductType_Value, MAX_Page_Number);
                     break;
             }
 
@@ -496,10 +501,18 @@
                 {
                     _Print_Document.Print();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from Print shows this cancel warning instead of leaving the
-                    // click handler.
+                    // click handler. The exception is traced first, with the printer, the page
+                    // range and the page reached, because the warning does not say why it stopped.
+                    System.Diagnostics.Trace.TraceError("Form4: printing failed on \"{0}\" (pages {1} to {2}, range {3}, page reached {4}): {5}",
+                        _Print_Document.PrinterSettings.PrinterName,
+                        _Print_Document.PrinterSettings.FromPage,
+                        _Print_Document.PrinterSettings.ToPage,
+                        _Print_Document.PrinterSettings.PrintRange,
+                        _Page_Number,
+                        ex);
                     MessageBox.Show(Properties.Resources.id_form4_Print_Cancel_Messsage, Properties.Resources.id__Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     _form1.dummy_txt = "印刷が中止されました";
                 }
